An opening's RC group record can only be compared or copied as a whole. Two records that differ in nothing but their material are simply unequal, and giving one opening side the same settings as another means assigning each value by hand. Make it possible to learn which of these parts differ between two records: the opening, the RC group, the placement, the material or the orientation. Also make it possible to take over chosen parts from another record while the rest stays put. Full copying, equality, hash codes and the serialized form must stay exactly as they are.

The record carries sixteen values, and today there are two ways to relate one instance to another. The copy constructor assigns all sixteen from the other record, and the typed Equals walks the same sixteen and returns false at the first mismatch. Both are all or nothing. The code knows which value failed at the moment it returns false, but the caller gets only a bool.

That is awkward because the values clearly do different jobs. Factory, Project, Name and OpeningSide say which opening side the record is about. RcGroup says what is assigned to it. The offsets, Alignment and Depth say where it sits, the three Material values belong together, and MirrorX, MirrorY and Rotation say how it is turned. Someone reviewing a changed standard probably cares which of these moved, and someone setting up a second side of an opening probably wants everything except the first four values.

So I want to give those five sets names and let comparison and copying work on them. A flags enum fits: several sets can differ at once, several can be copied at once, and All and None fall out naturally. The values are 1, 2, 4, 8 and 16, which makes All equal to 31. RcGroup gets a flag of its own instead of joining the opening, because reassigning a group to the same opening side is a different event from pointing the record at another side.

The comparison becomes GetDifferences, which returns the union of the parts in which at least one value differs. The copying becomes CopyFrom, which takes the source record and the parts to take over. A caller who wants everything except the opening passes All with Opening masked out, which is 30, so I see no need for further named combinations.

I considered returning a list of property names instead. It would be finer grained, but callers would end up matching on strings, and the same strings would be a poor argument for a copy operation. Using one vocabulary for both directions has a practical benefit: the result of GetDifferences can be handed straight to CopyFrom, and the two records then hold equal values, as long as no double is NaN.

I also considered leaving the constructor and Equals alone and adding the new methods beside them. That would leave two full lists for copying and two for comparing, and a seventeenth property could easily reach one and miss the other. It is better for the constructor to call CopyFrom with All and for Equals to ask whether GetDifferences returns None. Then a part-wise answer and a whole-record answer cannot disagree. Neither new method is virtual, so calling CopyFrom from the constructor carries no override risk.

Take two records that agree on everything, with OffsetStart 50 and Depth 35, except that one has Material "M1" and the other "M2". Under the present Equals the checks pass until Material and the result is false, with no further information. Under the new code GetDifferences returns Material, value 8, and Equals still returns false because 8 is not None. If OffsetStart also changes to 60, the present result is the same false, while the new method returns Placement and Material together, value 12.

For copying, take a source with OpeningSide 1, RcGroup "G1" and Depth 35, and a target for the same opening with OpeningSide 3, no RcGroup and Depth 0. Building a new record through the copy constructor gives OpeningSide 1, which then has to be corrected by hand. Calling CopyFrom on the target with every part but Opening gives it "G1" and Depth 35 and leaves OpeningSide at 3. Afterwards GetDifferences between the two returns only Opening.

Null needs care in both directions. Equals returns false for null today, so GetDifferences treats a null record as different in every part and returns All, which keeps Equals false. The check stays written as null == other; it goes through the overloaded operator, which settles null operands by reference and so never comes back into Equals. On the copying side, the constructor reads other.Factory first and a null argument fails with NullReferenceException. CopyFrom with All also reads other.Factory first, so the constructor fails in the same way. I don't want to swap in a different exception type there. With None nothing is read at all, so a null source passes quietly, and the comment on the method should say so.

Doubles are compared with != today, which is exact and treats NaN as different from itself. It is tempting to bring in a tolerance now that placement is reported separately, but Equals rests on the same comparison, and a tolerance would change which records count as equal and break agreement with the hash code. I keep !=. A record with a NaN offset therefore reports Placement even against itself, matching the false that Equals already gives.

One difference in execution is that GetDifferences does not stop at the first mismatch; it has to look at every part. Within a part the conditions still short-circuit. Sixteen simple comparisons are nothing to worry about, and since they only read values, the order in which they run cannot affect the outcome.

The serialized form must not move. The tags sit on individual properties through ProtoMember, and I add only methods and a separate enum, with no new property and no new tag. Making the parts nested objects would be tidier in memory but would change the contract and break existing data, so that is out. Exposing the parts through methods also keeps them away from any serializer that picks up public properties by itself.

GetHashCode stays as it is. It mixes the values one after another and does not need the notion of parts, and rewriting it would change hash values for no gain. CopyFrom does change the hash of its target, so a record should not be altered while it serves as a key in a set or dictionary; the public setters already carry that hazard, so it is not new. What does need attention is the guidance for whoever adds a property: the comment about tags should also tell them to place the property in one part and in the hash, and the header comment has to describe the new arrangement.

Tests should change one property at a time, all sixteen of them, and check that GetDifferences returns exactly the expected single flag and that Equals is false. The same loop can confirm that CopyFrom with that flag restores equality, and that CopyFrom with every other flag leaves the changed property alone. Beyond that I would pin the null results for both methods, the NaN case, None as a copy argument that does nothing, and a copy constructed record that reports None against its source.

@@ -1,21 +1,44 @@
 /*
  * Holds one record pairing a Name and an integer OpeningSide with an RcGroup string, as a
  * protobuf-net contract, along with offset, alignment, depth, material, mirror and rotation
- * values. The copy constructor, the typed Equals and GetHashCode each cover the same sixteen
- * properties in declaration order, so equality means every value matches. The operators settle
- * null operands and defer the rest to the typed Equals.
+ * values. The sixteen properties fall into five parts, and GetDifferences and CopyFrom work part
+ * by part. The copy constructor copies every part and the typed Equals requires that no part
+ * differs, so equality means every value matches. GetHashCode covers the same properties in
+ * declaration order. The operators settle null operands and defer the rest to the typed Equals.
  */
 using System;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
+    /// <summary>
+    /// Names the parts of a RecOpeningRcGroupStd that can be compared or copied separately. Each
+    /// property belongs to exactly one part.
+    /// </summary>
+    [Flags]
+    public enum RecOpeningRcGroupStdParts
+    {
+        None = 0,
+        /// <summary>Factory, Project, Name and OpeningSide.</summary>
+        Opening = 1,
+        /// <summary>RcGroup alone.</summary>
+        Group = 2,
+        /// <summary>OffsetStart, OffsetEnd, OffsetEdge, Alignment and Depth.</summary>
+        Placement = 4,
+        /// <summary>Material, MaterialText and MaterialOffset.</summary>
+        Material = 8,
+        /// <summary>MirrorX, MirrorY and Rotation.</summary>
+        Orientation = 16,
+        All = Opening | Group | Placement | Material | Orientation
+    }
+
     [ProtoContract]
     public class RecOpeningRcGroupStd : IEquatable<RecOpeningRcGroupStd>
     {
         /// <summary>
         /// Tags 1 to 16 bind properties to serialized data; renumbering or reusing one makes
-        /// earlier data load into the wrong property, so new properties take unused numbers.
+        /// earlier data load into the wrong property, so new properties take unused numbers. A new
+        /// property also joins one part in GetDifferences and CopyFrom, and is added to GetHashCode.
         /// </summary>
         [ProtoMember(1)]
         public string Factory { get; set; }
@@ -79,22 +102,7 @@
         /// </summary>
         public RecOpeningRcGroupStd(RecOpeningRcGroupStd other)
         {
-            Factory = other.Factory;
-            Project = other.Project;
-            Name = other.Name;
-            OpeningSide = other.OpeningSide;
-            RcGroup = other.RcGroup;
-            OffsetStart = other.OffsetStart;
-            OffsetEnd = other.OffsetEnd;
-            OffsetEdge = other.OffsetEdge;
-            Alignment = other.Alignment;
-            Depth = other.Depth;
-            Material = other.Material;
-            MaterialText = other.MaterialText;
-            MaterialOffset = other.MaterialOffset;
-            MirrorX = other.MirrorX;
-            MirrorY = other.MirrorY;
-            Rotation = other.Rotation;
+            CopyFrom(other, RecOpeningRcGroupStdParts.All);
         }
 
         public static bool operator ==(RecOpeningRcGroupStd left, RecOpeningRcGroupStd right)
@@ -115,28 +123,7 @@
 
         public bool Equals(RecOpeningRcGroupStd other)
         {
-            // This binds to the overloaded == above, which resolves null operands through
-            // ReferenceEquals, so the check cannot recurse.
-            if (null == other) return false;
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
-            if (Name != other.Name) return false;
-            // OpeningSide, Alignment, MaterialText, MirrorX and MirrorY are ints that match only
-            // on identical values; the doubles compare exactly with no tolerance.
-            if (OpeningSide != other.OpeningSide) return false;
-            if (RcGroup != other.RcGroup) return false;
-            if (OffsetStart != other.OffsetStart) return false;
-            if (OffsetEnd != other.OffsetEnd) return false;
-            if (OffsetEdge != other.OffsetEdge) return false;
-            if (Alignment != other.Alignment) return false;
-            if (Depth != other.Depth) return false;
-            if (Material != other.Material) return false;
-            if (MaterialText != other.MaterialText) return false;
-            if (MaterialOffset != other.MaterialOffset) return false;
-            if (MirrorX != other.MirrorX) return false;
-            if (MirrorY != other.MirrorY) return false;
-            if (Rotation != other.Rotation) return false;
-            return true;
+            return GetDifferences(other) == RecOpeningRcGroupStdParts.None;
         }
 
         public override bool Equals(object obj)
@@ -144,6 +131,34 @@
             if (!(obj is RecOpeningRcGroupStd)) return false;
             var rec = obj as RecOpeningRcGroupStd;
             return Equals(rec);
+        }
+
+        /// <summary>
+        /// Returns every part in which at least one value differs from the other record; None means
+        /// the records are equal. A null argument differs in every part.
+        /// </summary>
+        public RecOpeningRcGroupStdParts GetDifferences(RecOpeningRcGroupStd other)
+        {
+            // This binds to the overloaded == above, which resolves null operands through
+            // ReferenceEquals, so the check cannot recurse.
+            if (null == other) return RecOpeningRcGroupStdParts.All;
+
+            // Ints match only on identical values; the doubles compare exactly with no tolerance.
+            var differences = RecOpeningRcGroupStdParts.None;
+            if (Factory != other.Factory || Project != other.Project || Name != other.Name
+                || OpeningSide != other.OpeningSide)
+                differences |= RecOpeningRcGroupStdParts.Opening;
+            if (RcGroup != other.RcGroup)
+                differences |= RecOpeningRcGroupStdParts.Group;
+            if (OffsetStart != other.OffsetStart || OffsetEnd != other.OffsetEnd
+                || OffsetEdge != other.OffsetEdge || Alignment != other.Alignment || Depth != other.Depth)
+                differences |= RecOpeningRcGroupStdParts.Placement;
+            if (Material != other.Material || MaterialText != other.MaterialText
+                || MaterialOffset != other.MaterialOffset)
+                differences |= RecOpeningRcGroupStdParts.Material;
+            if (MirrorX != other.MirrorX || MirrorY != other.MirrorY || Rotation != other.Rotation)
+                differences |= RecOpeningRcGroupStdParts.Orientation;
+            return differences;
         }
 
         public override int GetHashCode()
@@ -175,5 +190,42 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Takes over the given parts from the other record and leaves the remaining properties
+        /// unchanged. A null record throws NullReferenceException unless parts is None, which
+        /// copies nothing.
+        /// </summary>
+        public void CopyFrom(RecOpeningRcGroupStd other, RecOpeningRcGroupStdParts parts)
+        {
+            if (parts.HasFlag(RecOpeningRcGroupStdParts.Opening))
+            {
+                Factory = other.Factory;
+                Project = other.Project;
+                Name = other.Name;
+                OpeningSide = other.OpeningSide;
+            }
+            if (parts.HasFlag(RecOpeningRcGroupStdParts.Group)) RcGroup = other.RcGroup;
+            if (parts.HasFlag(RecOpeningRcGroupStdParts.Placement))
+            {
+                OffsetStart = other.OffsetStart;
+                OffsetEnd = other.OffsetEnd;
+                OffsetEdge = other.OffsetEdge;
+                Alignment = other.Alignment;
+                Depth = other.Depth;
+            }
+            if (parts.HasFlag(RecOpeningRcGroupStdParts.Material))
+            {
+                Material = other.Material;
+                MaterialText = other.MaterialText;
+                MaterialOffset = other.MaterialOffset;
+            }
+            if (parts.HasFlag(RecOpeningRcGroupStdParts.Orientation))
+            {
+                MirrorX = other.MirrorX;
+                MirrorY = other.MirrorY;
+                Rotation = other.Rotation;
+            }
+        }
     }
 }
